When a forward-curves chart holds several data sources and none is selected, the studies menu shows only a greyed "None". That reads as if no study fits, although every one of those sources could take one. The menu should stay useful here. Each pane with one clear data source of its own should get a submenu of the studies for it. Where a pane's sources cannot be told apart, the menu should say that one has to be selected. A chart without data sources still shows "None", a single clear target still lists its studies directly, and other users of the applicable studies see no difference.

The studies menu depends on one thing, the data source provider that counts as the current target. GetTargetChartDataSourceProvider tries the selection first, then a selected layer group or value scale, and finally every pane of the chart. In that last step it accepts a lone symbol, or failing that a lone provider of any kind. When neither exists the result is null, and the comment there says plainly that GetApplicableStudies then lists no studies.

FillStudiesMenu takes that empty array at face value. It adds nothing, finds the menu empty and puts in a disabled "None". So two quite different situations look the same to the user: a chart with nothing to study, and a chart with more than one thing to study. In the second case the studies exist and would appear as soon as a source is selected, but nothing in the menu hints at it.

Take a chart with one symbol in each of two panes and nothing selected. Today allsymbols.Count is 2 and allcdsps.Count is 2, neither test for 1 succeeds, the target is null and the menu holds the single item "None". That is an ordinary layout, so the gap is easy to run into.

The information needed to do better is already there. The rule "one symbol, otherwise one provider" is sensible on a smaller scope as well, and the code already applies it to a selected layer group. If I apply it to each pane when the whole chart is ambiguous, both panes in the example have an obvious source. The menu then shows "Pane 1" and "Pane 2", each opening the familiar list of studies bound to that pane's symbol.

I considered offering one submenu per data source instead, which would also cover two symbols sharing a pane. That needs a readable name for each provider, and nothing in the code I am working on gives me one that I trust for a menu label. Pane numbers need only the order of the chart's panes, so I settle for panes and handle the shared-pane case with a message.

I also considered simply guessing, for example taking the first symbol when there are several. That would make the menu look normal while attaching a study to a source the user never chose. The present code deliberately returns null in that situation, and I want to keep that: GetTargetChartDataSourceProvider must return exactly what it returns now, and only the menu should react differently to a null.

The uniqueness rule is currently written out three times, for the layer group, for the first layer of a value scale and for the whole chart. A fourth copy for panes would be one too many, so I move the rule into PickSingleDataSource, which takes a list of providers. It counts the symbols in the list and returns the only one if there is exactly one, otherwise the only provider, otherwise null. Symbols were collected by the same search as other providers, just with a narrower match, so counting them inside the full list gives the same answer as two searches. Two symbols plus one other provider still yield null.

IsSymbol then stops being passed as a delegate and is called directly by that helper. It is public, so it stays as it is, and only its comment changes. FindAllDataSources is a small wrapper for the search over a layer group with the match that accepts any provider, because the selected group, the chart-wide fallback and the new pane loop all want precisely that.

GetApplicableStudies currently looks up the target itself. I split it so that the parameterless version passes the target to an overload that takes a provider. The toolbar code iterates over the parameterless version, and it must keep getting the same array, including an empty one when there is no single target. The overload is what lets a pane's submenu be built for a source that is not the chart's target.

FillStudiesMenu becomes a short decision: clear the menu, find the target, then list its studies directly or go pane by pane. The existing listing, with the sorted recent studies, the separator and the full sorted list, moves into AddStudyItems and works on whichever menu it is given. It relies on that menu being empty, because the separator and the "None" fallback both check the item count; FillStudiesMenu clears the top menu, and each pane menu is freshly created, so that holds in both uses.

Some panes have several sources and no single symbol. Suppose pane 1 holds two symbols and pane 2 holds one. Today three symbols in the chart give "None". Now pane 1 cannot be resolved and is left out, pane 2 gets its submenu, and below a separator stands the disabled text "Select a data source to list its studies". If pane 1 is the only pane, that text is the whole menu, which at least tells the user what to do. Panes without any provider are passed over silently, and a chart with none at all still ends in "None".

The pane counter advances for every pane, including those that are skipped. In the example just given the submenu is therefore called "Pane 2", not "Pane 1", so the number matches the pane's position in the chart's collection. I take that order to be the one on screen, which is probably so but worth checking once by eye.

One cost to keep in mind is that every pane's submenu is built when the menu opens, so a chart with four resolvable panes builds four sets of study factories rather than none. Filling submenus only when they open would avoid that, but it needs placeholder items and another handler, and charts probably have few panes. The reference count on the data source is handled inside the overload exactly as before, once per factory, so nothing changes there beyond the number of factories.

Tests should pin down the ambiguous cases first: two panes with one symbol each give two submenus, a shared pane gives the disabled message, and the mixed chart gives "Pane 2", a separator and the message. Beside those, an empty chart must still give "None", a selected source must list its studies at the top level even when the chart holds several, and the parameterless GetApplicableStudies must still return an empty array when there is no single target.

@@ -3,10 +3,10 @@
  * thumbnail. It applies chart display properties (colours, tabs, headers) to every forward-curves
  * window of an environment as one undoable composite action, recolouring objects that used a
  * changed auto-assign colour. It rebuilds the study, seasonal and forward-curve menus from the
- * studies that fit a target data source found from the current selection. It routes toolbar and
- * context-menu mouse events to the chart tool and the registered handler delegates. Recent study
- * names live in the shared static list ourRecentStudies, which AddNameToRecentStudies updates and
- * FillStudiesMenu reads.
+ * studies that fit a target data source found from the current selection, or pane by pane when
+ * there is no single target. It routes toolbar and context-menu mouse events to the chart tool
+ * and the registered handler delegates. Recent study names live in the shared static list
+ * ourRecentStudies, which AddNameToRecentStudies updates and AddStudyItems reads.
  */
 using System;
 using System.Collections;
@@ -359,14 +359,26 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the menu from scratch. First come the recent studies that are still applicable,
-		/// matched by description and sorted. Then a separator, then every applicable study sorted.
-		/// A recent study therefore appears in both sections.
+		/// Rebuilds the menu from scratch. The studies of a single target data source are listed
+		/// directly. Without such a target the studies are offered pane by pane.
 		/// </summary>
 		private void FillStudiesMenu(MenuItem studyMenu)
 		{
 			studyMenu.MenuItems.Clear();
-			StudyFactory[] sfs = GetApplicableStudies();
+			ChartDataSourceProvider target = GetTargetChartDataSourceProvider();
+			if (target != null)
+				AddStudyItems(studyMenu, GetApplicableStudies(target));
+			else
+				AddStudyItemsByPane(studyMenu);
+		}
+
+		/// <summary>
+		/// Fills an empty menu with the given studies. First come the recent studies that are still
+		/// applicable, matched by description and sorted. Then a separator, then every applicable
+		/// study sorted. A recent study therefore appears in both sections.
+		/// </summary>
+		private void AddStudyItems(MenuItem studyMenu, StudyFactory[] sfs)
+		{
 			Array.Sort(sfs, new StudyFactoryComparer());
 
 			ArrayList alsf = new ArrayList();
@@ -404,16 +416,58 @@
 			// If there is no menu items, put back the
 			// disabled "None" item.
 			if (studyMenu.MenuItems.Count == 0)
-			{
-				MenuItem mi = new MenuItem("None");
-				mi.Enabled = false;
-				studyMenu.MenuItems.Add(mi);
-			}
-		}
-
-		/// <summary>
-		/// Refilled on every popup, so the list follows the current selection and target data
-		/// source.
+				AddDisabledItem(studyMenu, "None");
+		}
+
+		/// <summary>
+		/// Fills an empty menu with one submenu for each pane that has a single data source of its
+		/// own. If a pane has several and none stands out, a disabled item asks for a selection.
+		/// </summary>
+		private void AddStudyItemsByPane(MenuItem studyMenu)
+		{
+			int paneNumber = 0;
+			bool needsSelection = false;
+			foreach (Pane pane in myChartControl.Chart.Panes)
+			{
+				// Skipped panes are counted too, so the number matches the pane's position.
+				++paneNumber;
+				ArrayList providers = FindAllDataSources(pane.LayerGroup);
+				if (providers.Count == 0)
+					continue;
+
+				ChartDataSourceProvider cdsp = PickSingleDataSource(providers);
+				if (cdsp == null)
+				{
+					needsSelection = true;
+					continue;
+				}
+
+				MenuItem paneMenu = new MenuItem("Pane " + paneNumber);
+				AddStudyItems(paneMenu, GetApplicableStudies(cdsp));
+				studyMenu.MenuItems.Add(paneMenu);
+			}
+
+			if (needsSelection)
+			{
+				if (studyMenu.MenuItems.Count != 0)
+					studyMenu.MenuItems.Add(new MenuItem("-"));
+				AddDisabledItem(studyMenu, "Select a data source to list its studies");
+			}
+			else if (studyMenu.MenuItems.Count == 0)
+				AddDisabledItem(studyMenu, "None");
+		}
+
+		// Add an item that only informs the user and cannot be chosen.
+		private static void AddDisabledItem(MenuItem menu, string text)
+		{
+			MenuItem mi = new MenuItem(text);
+			mi.Enabled = false;
+			menu.MenuItems.Add(mi);
+		}
+
+		/// <summary>
+		/// Refilled on every popup, so the list follows the current selection, the target data
+		/// source and the panes of the chart.
 		/// </summary>
 		private void OnStudyMenuPopup(object sender, System.EventArgs args)
 		{
@@ -466,7 +520,7 @@
 		}
 
 		/// <summary>
-		/// Used as a MatchLayerObject delegate to pick out symbols.
+		/// Used by PickSingleDataSource to tell symbols from other data source providers.
 		/// </summary>
 		public bool IsSymbol(LayerObject o)
 		{
@@ -479,6 +533,31 @@
 		public bool MatchAnyChartDataSourceProvider(LayerObject o)
 		{
 			return o is ChartDataSourceProvider;
+		}
+
+		// Return all data source providers of all layers of a layer group.
+		private ArrayList FindAllDataSources(LayerGroup g)
+		{
+			return FindAllMatchingDataSources(g, new MatchLayerObject(MatchAnyChartDataSourceProvider));
+		}
+
+		// Return the one provider that stands out in the list: a unique symbol wins, otherwise a
+		// unique provider of any kind. Two symbols plus one other provider give null.
+		private ChartDataSourceProvider PickSingleDataSource(ArrayList providers)
+		{
+			ChartDataSourceProvider symbol = null;
+			int symbolCount = 0;
+			foreach (LayerObject lo in providers)
+			{
+				if (IsSymbol(lo))
+				{
+					symbol = (ChartDataSourceProvider)lo;
+					++symbolCount;
+				}
+			}
+			if (symbolCount == 1)
+				return symbol;
+			return providers.Count == 1 ? (ChartDataSourceProvider)providers[0] : null;
 		}
 
 		// Return the chart data source provider that is the "current target" for 
@@ -513,36 +592,16 @@
 
 			if (cdsp == null)
 			{
-				// For a selected layer group, a unique symbol wins, otherwise a unique provider of
-				// any kind. Two symbols plus one other provider give three providers, so the
-				// result stays null.
 				if (selobj is LayerGroup)
 				{
-					ArrayList symbols = FindAllMatchingDataSources(selobj as LayerGroup, new MatchLayerObject(IsSymbol));
-					if (symbols.Count == 1)
-						cdsp = (ChartDataSourceProvider)symbols[0];
-					else
-					{
-						ArrayList anycdsp = FindAllMatchingDataSources(selobj as LayerGroup, new MatchLayerObject(MatchAnyChartDataSourceProvider));
-						if (anycdsp.Count == 1)
-							cdsp = (ChartDataSourceProvider)anycdsp[0];
-					}
+					cdsp = PickSingleDataSource(FindAllDataSources(selobj as LayerGroup));
 				}
 				else if (selobj is ValueScale)
 				{
-					// Only look in the coherent group.
+					// Only look in the coherent group, the first layer of the value scale.
 					Layer coherentlayer = (((ValueScale)selobj).Layers[0]) as Layer;
-					// A selected value scale is searched only in its first layer, using the same
-					// unique-symbol-then-unique-provider rule.
-					ArrayList symbols = FindAllMatchingDataSources(coherentlayer, new MatchLayerObject(IsSymbol));
-					if (symbols.Count == 1)
-						cdsp = (ChartDataSourceProvider)symbols[0];
-					else
-					{
-						ArrayList anycdsp = FindAllMatchingDataSources(coherentlayer, new MatchLayerObject(MatchAnyChartDataSourceProvider));
-						if (anycdsp.Count == 1)
-							cdsp = (ChartDataSourceProvider)anycdsp[0];
-					}
+					cdsp = PickSingleDataSource(
+						FindAllMatchingDataSources(coherentlayer, new MatchLayerObject(MatchAnyChartDataSourceProvider)));
 				}
 			}
 
@@ -550,21 +609,13 @@
 
 			if (cdsp == null)
 			{
-				// Find all data sources that are symbols.
-				ArrayList allsymbols = new ArrayList();
+				// The last fallback covers every pane of the current chart with the same
+				// uniqueness rule. If it finds nothing, null is returned. GetApplicableStudies
+				// then lists no studies, and FillStudiesMenu goes pane by pane.
 				ArrayList allcdsps = new ArrayList();
 				foreach (Pane p in myChartControl.Chart.Panes)
-				{
-					allsymbols.AddRange(FindAllMatchingDataSources(p.LayerGroup, new MatchLayerObject(IsSymbol)));
-					allcdsps.AddRange(FindAllMatchingDataSources(p.LayerGroup, new MatchLayerObject(MatchAnyChartDataSourceProvider)));
-				}
-				// The last fallback covers every pane of the current chart with the same
-				// uniqueness rule. If it finds nothing, null is returned and GetApplicableStudies
-				// lists no studies.
-				if (allsymbols.Count == 1)
-					cdsp = (ChartDataSourceProvider)allsymbols[0];
-				else if (allcdsps.Count == 1)
-					cdsp = (ChartDataSourceProvider)allcdsps[0];
+					allcdsps.AddRange(FindAllDataSources(p.LayerGroup));
+				cdsp = PickSingleDataSource(allcdsps);
 			}
 
 			return cdsp;
@@ -587,8 +638,13 @@
 		// without default values, and where the current chart data source provider matches that one.
 		private StudyFactory[] GetApplicableStudies()
 		{
+			return GetApplicableStudies(GetTargetChartDataSourceProvider());
+		}
+
+		// Same list, but for the given chart data source provider instead of the current target.
+		private StudyFactory[] GetApplicableStudies(ChartDataSourceProvider cdsp)
+		{
 			ArrayList l = new ArrayList();
-			ChartDataSourceProvider cdsp = GetTargetChartDataSourceProvider();
 			StudyCreator[] creators = ChartsTemplate.GetStudyCreators();
 			foreach (StudyCreator creator in creators)
 			{
@@ -650,7 +706,7 @@
 			      Layer lay = cdsp.Layer;
 			      ChartDataSource cds = cdsp.GetImbuedIdentity();
 			      // Each factory is bound to the provider's layer, this window and the creator's
-			      // description, and FillStudiesMenu matches recent names against that
+			      // description, and AddStudyItems matches recent names against that
 			      // description.
 			      l.Add(new SingleDataSourceStudyFactory(
                           myKit,
